A package holds twenty-nine separate window settings, and any the sender leaves out are simply unset after deserialization. A consumer that wants to handle whatever windows a package contains has to name every property and test each one. It silently misses a window if one is forgotten or added later.

Let a package itself report which windows it contains, each with its property name and settings, in a stable order and skipping absent ones. RiskSystem counts as a window; Name and ID do not. The wire format and existing properties must stay unchanged, and the comments should tell maintainers what a new window requires.

The class is a flat protobuf-net message: the header comment counts twenty-nine WindowPackageDTO properties plus a Name and an ID string. Each window has its own tag and property. The comment above TicketWindow warns that a field the sender leaves out keeps its default value after deserialization, so readers must not assume every window is present. That warning is correct, but the class gives readers nothing to act on it with. All it offers is the individual properties.

The need shows up as soon as code wants to treat the windows as a set, for instance to open each one that arrived or to show what a package contains. Such code has to write out twenty-nine property names and twenty-nine presence checks. If it misses one, nothing fails: the window is just ignored. RiskSystem is the easiest to miss, because its name does not end in Window like its neighbours, and the present comment on it only remarks on its type. The same silent gap opens whenever a window property is added here and a hand-written list elsewhere is not updated.

The list of windows belongs next to the properties, so I want one private table here, WindowProperties, pairing each property name with a function that reads it, and one public method, GetPresentWindows, that walks the table and yields only the windows that are set. Using nameof for the names means a renamed property either carries its entry along or breaks the build, so a stale string cannot survive. The entries follow tag order from TicketWindow to HistoricalOrdersWindow, which gives callers a fixed sequence that does not depend on the order in which fields arrived on the wire.

Reflection over the properties of type WindowPackageDTO is the obvious alternative, and it would pick up new windows without any upkeep. I decide against it because reflection does not promise an order, it costs more on every call unless cached, and it hides which members take part. Replacing the properties with a dictionary or a repeated field is a worse option: it would change the message layout that existing peers rely on, and every reader of the named properties would break. A table costs one line per window and leaves the contract alone.

The serialization side needs care, because this type is already part of the protocol: the response type registers DataItem<PackageDTO> as a derived type under tag 53. The members here opt in through ProtoMember, and neither the table nor the method carries that attribute, so protobuf-net does not serialize them and no tag is consumed. I make the listing a method rather than a property partly for this reason, so that any other serializer or binding code that walks public properties does not suddenly find an extra one. Tag 28 stays unassigned.

Take a package where only TicketWindow and RiskSystem are set. Today a consumer gets an object from those two properties and null from, say, HistoricalOrdersWindow, and only learns that by asking every property in turn. With the new method it receives exactly two pairs: "TicketWindow" with its settings, then "RiskSystem" with its settings. A package that carries only Name "Desk A" and ID "7" yields an empty sequence, because neither string is a window and the table leaves both out. In both cases reading the properties directly gives what it gives now.

The presence test is a comparison with null, which relies on WindowPackageDTO being a class; that is almost certainly so for a nested message of this kind, and the build would reject the comparison for a plain struct. A window that was sent with nothing filled in is still an object, so it counts as present, which is the right reading: the sender did include it. The method is an iterator, so it reads each property as the caller advances. A caller that changes the package during the walk sees the change for windows not yet reached, and one that wants a snapshot can copy the result into a list.

The weak spot of a table is that someone adds a property and forgets the entry. The comment by tag 28 already tells maintainers how to pick a number for a new property, so it is the natural place to say that a new window also needs an entry in the table. The comment above TicketWindow should point readers to the method, the one on RiskSystem should say that it is listed under its own name, and the header should mention the listing.

A test should cover that gap as well. It can use reflection to set every public property of type WindowPackageDTO, then check that the names returned match those properties exactly, with no duplicates and with each settings object paired to its own name, since a mismatched entry would compile without complaint. Beyond that, an empty package should yield nothing, a package with two windows should yield those two in tag order, and a package put through a protobuf-net round trip should report the same names before and after.

@@ -1,7 +1,10 @@
 /*
  * Groups per-window settings into one protobuf-net message: twenty-nine WindowPackageDTO
- * properties plus a Name and an ID string.
+ * properties plus a Name and an ID string. It can also list the windows that are present, so
+ * that readers need not check each property by hand.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Client.Communication.DTOs;
@@ -12,6 +15,7 @@
 	/// <summary>
 	/// Each window setting travels as its own nested field. A field the sender leaves out keeps its
 	/// default value after deserialization, so readers must not assume every window is present.
+	/// Use <see cref="GetPresentWindows"/> to walk only the windows that are.
 	/// </summary>
 	[ProtoMember(1)] public WindowPackageDTO TicketWindow { get; set; }
 
@@ -72,16 +76,67 @@
 
 	/// <summary>
 	/// Tag 28 is unassigned and numbering resumes at 29. Any new property needs a number not
-	/// already used in this class.
+	/// already used in this class, and a new window also needs an entry in WindowProperties.
 	/// </summary>
 	[ProtoMember(29)] public WindowPackageDTO PortfolioSummaryWindow { get; set; }
 
 	[ProtoMember(30)] public WindowPackageDTO WorkspaceWindow { get; set; }
 
 	/// <summary>
-	/// Uses the same WindowPackageDTO type as the entries whose names end in Window.
+	/// Uses the same WindowPackageDTO type as the entries whose names end in Window, and is
+	/// listed together with them under its own name.
 	/// </summary>
 	[ProtoMember(31)] public WindowPackageDTO RiskSystem { get; set; }
 
 	[ProtoMember(32)] public WindowPackageDTO HistoricalOrdersWindow { get; set; }
+
+	/// <summary>
+	/// Every window property with its name, in tag order. Not part of the message. Name and ID
+	/// are not windows and stay out.
+	/// </summary>
+	private static readonly (string Name, Func<PackageDTO, WindowPackageDTO> Read)[] WindowProperties =
+	{
+		(nameof(TicketWindow), p => p.TicketWindow),
+		(nameof(BlottersWindow), p => p.BlottersWindow),
+		(nameof(LevelIIWindow), p => p.LevelIIWindow),
+		(nameof(MarketWatchWindow), p => p.MarketWatchWindow),
+		(nameof(ExchangeAgreementWindow), p => p.ExchangeAgreementWindow),
+		(nameof(PositionWindow), p => p.PositionWindow),
+		(nameof(PositionAuditTrailWindow), p => p.PositionAuditTrailWindow),
+		(nameof(ChartsWindow), p => p.ChartsWindow),
+		(nameof(LocateWindow), p => p.LocateWindow),
+		(nameof(ChatWindow), p => p.ChatWindow),
+		(nameof(MarketTickerWindow), p => p.MarketTickerWindow),
+		(nameof(ClockWindow), p => p.ClockWindow),
+		(nameof(AdminWindow), p => p.AdminWindow),
+		(nameof(TimeSeriesWindow), p => p.TimeSeriesWindow),
+		(nameof(BuyingPowerWindow), p => p.BuyingPowerWindow),
+		(nameof(UnknownAccountBlottersWindow), p => p.UnknownAccountBlottersWindow),
+		(nameof(BlotterOptionTradeWindow), p => p.BlotterOptionTradeWindow),
+		(nameof(OptionPositionWindow), p => p.OptionPositionWindow),
+		(nameof(OptionTicketWindow), p => p.OptionTicketWindow),
+		(nameof(FeeAndCommissionWindow), p => p.FeeAndCommissionWindow),
+		(nameof(ComplexTicketWindow), p => p.ComplexTicketWindow),
+		(nameof(OptionsMarketWatchWindow), p => p.OptionsMarketWatchWindow),
+		(nameof(AccountsWindow), p => p.AccountsWindow),
+		(nameof(AccountsMonitorWindow), p => p.AccountsMonitorWindow),
+		(nameof(RiskProfileWindow), p => p.RiskProfileWindow),
+		(nameof(PortfolioSummaryWindow), p => p.PortfolioSummaryWindow),
+		(nameof(WorkspaceWindow), p => p.WorkspaceWindow),
+		(nameof(RiskSystem), p => p.RiskSystem),
+		(nameof(HistoricalOrdersWindow), p => p.HistoricalOrdersWindow),
+	};
+
+	/// <summary>
+	/// Yields the property name and settings of each window that is set, in tag order.
+	/// </summary>
+	public IEnumerable<(string Name, WindowPackageDTO Window)> GetPresentWindows()
+	{
+		foreach (var property in WindowProperties)
+		{
+			var window = property.Read(this);
+			if (window != null)
+				yield return (property.Name, window);
+		}
+	}
 }
